A ring down button that is offline or idle cannot be drawn when its fourth line holds exactly one character. Building the packet throws, the button is never sent to the board, and the error says nothing about which button was involved. Such a button should be drawn with its character kept and the RD tag in its usual place. All other fourth-line texts must look as they do today. If building a packet fails during a refresh for any reason, the error raised should identify the button by id, page, box and label, and carry the original error as its cause.

The offline and idle branches both finish by stamping an RD tag on the fourth line. They do it with the same four lines: an empty text becomes six spaces and RD, and anything else loses its last two characters and gains RD. The second case assumes there are at least two characters to lose. The check in front of it, `string.IsNullOrEmpty`, only rules out zero characters, so a text of length one goes straight through to a `Substring` call with a negative length.

Take a fourth line of "A". Today it is not empty, so the code evaluates `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. With the new lines the text is shorter than the tag, so it is padded to six characters and RD follows, giving "A", five spaces and "RD". That is eight characters, the same width as the literal already used for the empty case, and the tag lands in the same two columns.

Now take "DESK  01", which has eight characters. Today it becomes "DESK  RD", and it still does, because the cutting path stays as it is for anything of two characters or more. A null or empty text also gives the same six spaces and RD as before, since padding nothing to six columns produces exactly that. Only the length that currently throws gets a new result.

I considered treating a one-character text like an empty one, which would only need a wider condition in both branches. It would avoid the exception, but it would silently drop a character that fits on the line. Padding keeps it. I also considered padding every text to full width before tagging, but that would move the tag for texts between two and seven characters long. Those draw without error today, and changing how they look is not part of this.

Because the two branches hold identical copies of the rule, fixing it in place would mean fixing it twice and hoping the copies stay in step. I move it into one small private method, `AddRingDownTag`, and both branches call it. The width and the tag become named constants beside it, so the six columns left for the text are derived from them instead of being counted in a string of spaces.

The second weakness is in `Refresh`. It calls `GeneratePrintPacket` and sends the result, with nothing around the call. When the build throws, the send never happens, so the board presumably keeps showing whatever that button had before. What reaches the caller is an error about a string length, with no hint of which of many buttons it came from. The id, page, box and label are all at hand in that method, so this is the right place to add them.

I wrap only the packet building, not the send. A device failure is a different problem, and labelling it as a button that could not be built would mislead. The new error is an `InvalidOperationException` whose message names the button and ends with the original message, and the original exception is attached as the inner one, so its type and stack trace survive. Code that catches a specific type from `Refresh` would notice the difference. I think that is unlikely, but the callers should be checked for it.

I decided against falling back to the blank button, which is what `Refresh` sends when there is no state cache. A blank key would make a configured line look unassigned, and it would hide the fault instead of reporting it. Writing to the log service and carrying on has the same drawback, since the caller would believe the refresh had worked. Raising a clearer error keeps the present behaviour of failing loudly and only improves what is said.

`GeneratePrintPacket` is public and static, so other code may well call it directly. Those callers benefit from the tag fix without doing anything, and its signature is unchanged. They do not get the identifying message, because the method receives neither the button id nor the page. Widening its parameters just for an error text is not worth the disruption. Any other failure in there still reaches them as the exception it is now.

Tests should pin the fourth line for null, empty, one, two and eight characters, in both the offline and the idle state. The two-character case matters because it is the boundary: "AB" becomes just "RD" today and must keep doing so. For `Refresh`, a state cache that throws while the packet is being built should lead to an `InvalidOperationException` that contains the mapping id and has the original as its inner exception, with nothing sent to the device. The fake cache should still return its label normally, because the message reads it.

@@ -1,3 +1,4 @@
+using System;
 using C9ButtonBoard.Contracts;
 using C9ButtonBoard.Contracts.Elements.Buttons;
 using C9ButtonBoard.Contracts.Elements.Buttons.Cache;
@@ -26,8 +27,22 @@
                 return;
             }
 
-            var outPacket = GeneratePrintPacket(stateCache, Mapping.ButtonBoxIndex, Mapping.LogService,
-                buttonBoardService);
+            clo_packet_button_box_t outPacket;
+            try
+            {
+                outPacket = GeneratePrintPacket(stateCache, Mapping.ButtonBoxIndex, Mapping.LogService,
+                    buttonBoardService);
+            }
+            catch (Exception ex)
+            {
+                // The original error does not know which button was being built, so name it here.
+                // Errors from the device itself are not covered, as the send is outside this block.
+                throw new InvalidOperationException(
+                    $"Could not build the packet for ring down button {Mapping.Id} " +
+                    $"(page {Mapping.PageIndex}, button box {Mapping.ButtonBoxIndex}, " +
+                    $"label '{stateCache.Label}'): {ex.Message}", ex);
+            }
+
             buttonBoardService.Device.SendToDevice(Mapping.PageIndex, outPacket);
         }
 
@@ -49,10 +64,7 @@
 
                 printBtn.line1_text = state.IsPrivate ? "      P " : "";
 
-                if (string.IsNullOrEmpty(printBtn.line4_text))
-                    printBtn.line4_text = "      RD";
-                else
-                    printBtn.line4_text = printBtn.line4_text.Substring(0, printBtn.line4_text.Length - 2) + "RD";
+                printBtn.line4_text = AddRingDownTag(printBtn.line4_text);
             }
             else if (state.CurrentState.IsIdle)
             {
@@ -64,10 +76,7 @@
 
                 printBtn.line1_text = state.IsPrivate ? "      P " : "";
 
-                if (string.IsNullOrEmpty(printBtn.line4_text))
-                    printBtn.line4_text = "      RD";
-                else
-                    printBtn.line4_text = printBtn.line4_text.Substring(0, printBtn.line4_text.Length - 2) + "RD";
+                printBtn.line4_text = AddRingDownTag(printBtn.line4_text);
             }
 
             if (state.CurrentState.IsURing)
@@ -175,5 +184,22 @@
 
             return printBtn;
         }
+
+        // A full line 4 is eight characters wide, and the tag takes the last two of them.
+        private const int Line4Width = 8;
+        private const string RingDownTag = "RD";
+
+        private static string AddRingDownTag(string line4Text)
+        {
+            // A text shorter than the tag has nothing to cut off. It is padded instead, so that
+            // its character is kept and the tag still ends up in the last two columns.
+            if (line4Text == null || line4Text.Length < RingDownTag.Length)
+            {
+                return (line4Text ?? string.Empty).PadRight(Line4Width - RingDownTag.Length) + RingDownTag;
+            }
+
+            // Otherwise the tag replaces the end of the text and the length stays the same.
+            return line4Text.Substring(0, line4Text.Length - RingDownTag.Length) + RingDownTag;
+        }
     }
 }
